If the wheel panel is hidden or destroyed while the wheel is still turning, the player never gets the prize that was already drawn, and a panel that comes back is left stuck in mid-spin. With one free spin per period, that is a real loss.

A drawn prize must always be paid, exactly once, even when the turn is cut short. In that case the plain prize, without the video boost, is enough. If the same panel returns, it should rest on the drawn slot, show the prize and carry on as after a normal spin. Uninterrupted spins stay unchanged.

Spin draws the slot, looks up its config, builds the reward and hands all of it to the turnWheel coroutine. From then on the reward lives only in that coroutine's arguments. The currency is added, or the boost is started, only after the turning loop has run its course, so the whole payout depends on the coroutine surviving for spinTime seconds.

Unity gives no such promise. When a GameObject is deactivated or destroyed, its coroutines stop where they are, and they do not resume when the object is activated again. Anything that hides or destroys the wheel panel in mid-turn therefore drops the reward silently. The class comment promises one free spin per period and a prize that is paid once, so losing it costs the player the whole period's spin.

There is a second effect if the panel comes back. The spinning flag is cleared in rewardTaken, and rewardTaken is reached only through the boost callback or through closeCallback on the reward panel. Neither is set up if the turn never finishes, so spinning stays true. Since that flag most likely also governs the button and closing, the returning panel is probably one the player can neither spin nor leave.

Take an example: slot 2 on a wheel of 8 slots, a prize of 500 chips, spinTime 3. The target is 3 * 360 + 2 * 360 / 8, which is 1170 degrees. If the panel is hidden at 1.5 seconds, t is 0.5 and the eased angle is 1170 * 0.75, or 877.5. Today the story ends there: the wheel is stuck at 877.5, no chips are added and spinning is still true.

The cure is to keep the outcome on the panel instead of in the coroutine. Spin stores the drawn reward and the stop angle in fields and sets rewardOwed. That flag means the prize has been drawn but not handed out, and whoever clears it is the one that pays. The normal end of the turn clears it before it touches the boost or the currency, and OnDisable clears it when the panel goes away first.

I pay in OnDisable instead of waiting for the panel to return, because it may never return: Unity calls OnDisable for a destroyed active object as well as for a hidden one, and at that moment I cannot tell which it is. Restarting the turn in OnEnable would look nicer, but it would still lose the prize whenever the panel is destroyed. Paying before the wheel turns is no better, since DoBoost takes the reward and probably pays it itself, so a boosted spin would then be paid twice.

The price of that choice is that an interrupted spin gets the plain prize and no boost offer. By the time the player is back the currency has already been added, and offering the boost on top would run into the same double payment. I think that is a fair trade, and the class comment should say so, because its present wording suggests the boost always comes first when it applies.

Paying silently would leave the player puzzled, so OnDisable also sets rewardUnseen. When the panel is enabled again with that flag set, it puts the wheel on the stop angle, waits one frame and pushes the same reward panel as a normal spin. The wait is there because OnEnable may well run while the panel manager is still bringing this panel back, and pushing another panel from inside that call is asking for trouble. The flag is cleared only just before the push, so if the panel is hidden again during that frame, the next return still shows the prize.

In the example, hiding at 1.5 seconds now adds the 500 chips at once. On return the wheel is set to 1170 degrees, which is 90 degrees past three full turns, and a frame later the reward panel shows 500 chips. Closing it calls rewardTaken, which resets spinning. The login service sets loginAutoPopup on a wheel that opens by itself, and going through rewardTaken means such a wheel also gets back onto its usual path after an interruption.

One subtle case is the component being disabled while its GameObject stays active. Unity calls OnDisable then too, but the coroutine keeps running, so without care the prize would be paid a second time when the turn ends. For that reason turnWheel checks rewardOwed after the loop and leaves if it has already been settled. At worst the wheel finishes turning with nobody waiting for it. The opposite order is safe as well: if pushing the reward panel happens to hide the wheel, rewardOwed is already false and OnDisable does nothing.

An uninterrupted spin keeps its arithmetic and its order of calls. Slot 0 still stops at 1080 degrees, the easing is the same expression, and the boost check still comes before the plain payout. Showing the reward and setting the rotation each move into a small helper, because both are now needed from two places. The helper for the rotation keeps a check for a missing wheel, as the turning loop has one and the return path needs the same tolerance.

Some things remain outside this change. If the process is killed outright, OnDisable does not run and nothing has been stored, so that prize is still lost; covering it would need saved state. When the application quits normally, OnDisable does run, and it still has to be checked that AddCurrency is safe and saves that late. A destroyed panel pays, but a freshly created one knows nothing of the earlier spin and does not show it.

Tests should spin, deactivate the panel before spinTime has passed, and check that the balance has grown by exactly the drawn reward. Reactivating it should bring up one reward panel after a frame with no further payment, and closing that should end the spin. A full turn followed by hiding must pay once, as must disabling only the component in mid-turn. The existing expectation that the button is interactable before Spin and not straight after it, with spinTime at 0.1, should hold as it is.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The wheel of fortune: one free spin per period (WheelSpin). The prize is drawn by the spin table,
-/// the wheel turns to it, then it is paid once, through the video boost when one applies. Closing
-/// goes back to the lobby, which was popped to open the wheel.
+/// the wheel turns to it, then it is paid once, through the video boost when one applies. A panel
+/// that goes away while the wheel turns pays the plain prize at once, and shows it if it comes back.
+/// Closing goes back to the lobby, which was popped to open the wheel.
 /// </summary>
 public class WheelSpinPanel : MonoBehaviour
 {
@@ -19,6 +20,16 @@
     private bool spinning;
     private bool closing;
 
+    // The drawn prize and the angle that puts its slot at the top, both set by Spin.
+    private GameMoney drawnReward;
+    private float stopAngle;
+
+    // True from the draw until the prize is handed out. Whoever clears it pays, so it is paid once.
+    private bool rewardOwed;
+
+    // The prize was paid while the panel was away, and the player has not been shown it yet.
+    private bool rewardUnseen;
+
     void Awake()
     {
         GetComponent<BackButtonHandler>().SetHandler(ClosePanel);
@@ -27,6 +38,22 @@
     void OnEnable()
     {
         refresh();
+        if (rewardUnseen)
+        {
+            StartCoroutine(showMissedReward());
+        }
+    }
+
+    void OnDisable()
+    {
+        // The turn stops with the panel and may never be resumed: pay what it still owes now.
+        if (!rewardOwed)
+        {
+            return;
+        }
+        rewardOwed = false;
+        rewardUnseen = true;
+        GameCurrency.GetInstance().AddCurrency(drawnReward);
     }
 
     public void Spin()
@@ -43,9 +70,12 @@
         SpinConfigTable table = RuntimeGameConfigs.instance.spin;
         int slot = table.DoSpin();
         SpinConfig config = table.GetSpinConfig(slot + 1);
-        GameMoney reward = config.chip > 0 ? new GameMoney(config.chip, 0) : new GameMoney(0, config.gold);
+        drawnReward = config.chip > 0 ? new GameMoney(config.chip, 0) : new GameMoney(0, config.gold);
+        // Three full turns, then stop with the drawn slot at the top.
+        stopAngle = 3 * 360f + slot * 360f / table.configs.Length;
+        rewardOwed = true;
 
-        StartCoroutine(turnWheel(slot, table.configs.Length, reward));
+        StartCoroutine(turnWheel());
     }
 
     public void ClosePanel()
@@ -57,32 +87,52 @@
         StartCoroutine(closePanel());
     }
 
-    IEnumerator turnWheel(int slot, int slotCount, GameMoney reward)
+    IEnumerator turnWheel()
     {
-        // Three full turns, then stop with the drawn slot at the top.
-        float target = 3 * 360f + slot * 360f / slotCount;
         float time = 0;
         while (wheel != null && time < spinTime)
         {
             time += Time.deltaTime;
             float t = Mathf.Clamp01(time / spinTime);
-            float angle = target * (1 - (1 - t) * (1 - t));
-            wheel.localRotation = Quaternion.AngleAxis(-angle, new Vector3(0f, 0f, 1f));
+            setWheelAngle(stopAngle * (1 - (1 - t) * (1 - t)));
             yield return null;
         }
 
-        if (FreeSpinRewardBoost.CanBoost(reward))
+        // Disabling only the component pays in OnDisable but leaves this coroutine running.
+        if (!rewardOwed)
         {
-            FreeSpinRewardBoost.DoBoost(reward, rewardTaken);
+            yield break;
+        }
+        rewardOwed = false;
+
+        if (FreeSpinRewardBoost.CanBoost(drawnReward))
+        {
+            FreeSpinRewardBoost.DoBoost(drawnReward, rewardTaken);
         }
         else
         {
-            GameCurrency.GetInstance().AddCurrency(reward);
-            RewardPanel panel = SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.WheelSpinRewardPanel).panel.GetComponent<RewardPanel>();
-            panel.DisplayReward(reward);
-            panel.ShowAdvertise();
-            panel.closeCallback = rewardTaken;
+            GameCurrency.GetInstance().AddCurrency(drawnReward);
+            showReward();
         }
+    }
+
+    IEnumerator showMissedReward()
+    {
+        setWheelAngle(stopAngle);
+        // This panel may still be on its way back: push the next one a frame later.
+        yield return null;
+
+        rewardUnseen = false;
+        showReward();
+    }
+
+    // Only shows the prize; it has been paid before.
+    void showReward()
+    {
+        RewardPanel panel = SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.WheelSpinRewardPanel).panel.GetComponent<RewardPanel>();
+        panel.DisplayReward(drawnReward);
+        panel.ShowAdvertise();
+        panel.closeCallback = rewardTaken;
     }
 
     void rewardTaken()
@@ -96,6 +146,14 @@
         if (loginAutoPopup)
         {
             ClosePanel();
+        }
+    }
+
+    void setWheelAngle(float angle)
+    {
+        if (wheel != null)
+        {
+            wheel.localRotation = Quaternion.AngleAxis(-angle, new Vector3(0f, 0f, 1f));
         }
     }
 
